The region statistics describe the level of an image area but not how much its pixels scatter. Max, Min, Average, Mean and Sum cannot tell a quiet background from a noisy one, and a wide Min to Max range may come from a single cosmic ray hit. Please have the statistics also report the spread of the pixels in ADU, once as the usual standard deviation and once as a figure comparable to it that isolated outliers barely disturb. Both should be zero for an empty area. Existing values and the text form must stay as they are.

The class summarises a region with Min, Max, Average, Mean and Sum, plus the pixel counters. All of those describe level or extremes. Nothing among them describes dispersion, so a caller who wants to know how noisy a patch of sky or a flat is has to go back to the pixels. Max minus Min is the nearest substitute, and it is a poor one, because two pixels decide it however many the area holds.

Take five pixels 98, 100, 101, 102 and 5000. Today the statistics give Min 98, Max 5000, Average 1080.2 and Mean 101, since Mean is the entry at index size/2 of the sorted buffer. A reader can suspect an outlier from the gap between Average and Mean, but nothing says that the other four pixels agree to within a few ADU.

I want two figures because they answer different questions. The standard deviation is what everybody expects and what noise formulas take, but it squares every difference, so one hot pixel dominates it. The median absolute deviation ignores how far away a minority of pixels lies. Side by side they are more useful than either alone: close together suggests plain noise, far apart suggests outliers or structure in the area.

For the five pixels above, the squared differences from 1080.2 average about 3841210, so StandardDeviation comes out near 1959.9. The absolute differences from 101 are 3, 1, 0, 1 and 4899; sorted, the middle one is 1, and RobustDeviation is 1.4826. That is the picture I am after: the first number reports the spike, the second reports the quiet pixels underneath it.

The factor 1.4826 is the usual constant that turns a median absolute deviation into the standard deviation of Gaussian noise. I could expose the unscaled value instead, but then every caller comparing the two figures would have to remember the factor. The property comment says it is scaled, so nobody applies the constant twice.

For the standard deviation, the tempting shortcut is to accumulate a sum of squares next to Sum and subtract the squared average at the end. I prefer not to. With large ADU values and a small scatter, that subtracts two huge, nearly equal numbers and loses the digits that matter, possibly even going slightly negative under the square root. The buffer is already in hand after the sort, so a second pass over differences from Average is simple and stays accurate.

I divide by the number of pixels, not by that number minus one. The area is the whole population being described, not a sample drawn from something larger, and a one-pixel area then gives zero instead of a division of zero by zero. On areas of any realistic size the two conventions are indistinguishable, but the choice deserves to be written down, so the property comment says population.

For the robust figure, the direct route is to fill a second array with absolute differences and sort it. That doubles the memory and adds another sort. Because the buffer is already sorted, the differences from its middle entry grow steadily in both directions, so walking outward from the middle and always taking the nearer side visits them in ascending order. After size/2 steps the last one taken is exactly the entry at index size/2 of the sorted differences, the same upper-middle convention that Mean follows.

The even case is worth checking by hand, since the comment above the sort uses 1, 3, 5, 7. The middle entry is 5 and the differences are 4, 2, 0 and 2. The walk takes two steps: the first finds 2 on both sides and goes left, the second compares 4 on the left with 2 on the right and goes right. The result is 2, scaled to 2.9652. The standard deviation there is the square root of 5, about 2.236.

The walk must not leave the array. With one pixel it makes no step and returns zero. With two, the middle is index 1, there is nothing to the right, and the single step goes left. In general size/2 never exceeds the number of remaining pixels, so one side always has an entry when a step is taken. An exhausted right side forces the left, and an exhausted left side forces the right.

Images of double may contain NaN. Array.Sort places NaN first, so these sit at the far left, and a comparison with NaN is false, which sends the walk right while entries remain there. They therefore count as the largest differences and surface only once the right side is used up. The standard deviation becomes NaN as soon as one pixel is NaN, which is honest. Doing the arithmetic in double also avoids wrap-around when T is an unsigned type.

The new values need the same life cycle as the others: zeroed in the constructor, and zeroed again when Compute resets everything, so that a repeated call cannot leave a stale spread beside fresh values. The assignments sit right after Mean, inside the block that has a filled buffer, so an area without pixels should keep the zeros. One limit remains: on integer data where more than half the pixels share one value, the robust figure is zero, which is correct but may surprise.

Callers such as the flat normalisation read Average after Compute, and the statistics control reads Max, Min, Average, Mean and Sum; none of these assignments changes, because both helpers only read the buffer. I leave the text form alone, since something may log or compare it, and only widen its comment to say that the deviations are absent too. The extra cost is one full pass and one half-length walk, which should be small next to the sort.

A test should pin the five-pixel case with both figures, the 1, 3, 5, 7 case for the even convention, and a constant area and a single pixel, both giving zero twice. I would also compare the outward walk with a plain sort of absolute differences on a few hundred random pixels, odd and even in number. Finally, it should confirm that Average, Mean and Sum keep their values, and that an empty area reports zero for both deviations.

@@ -1,6 +1,7 @@
 /*
  * Computes statistics over a rectangular pixel region of a generic image: sum, average, min, max,
- * the middle value of the sorted pixels, and counts of pixels near the image's ADU capacity. The
+ * the middle value of the sorted pixels, the standard deviation and an outlier-resistant deviation,
+ * and counts of pixels near the image's ADU capacity. The
  * constructor normalises the region once, swapping reversed bounds and clamping them to the image,
  * and Compute then walks the region row by row through the flat DATA array. ComputeSaturation
  * turns the counters that Compute fills into percentages, and it calls Compute itself while Sum is
@@ -46,6 +47,17 @@
         public double Mean { get; set; }
         public double Sum { get; set; }
         /// <summary>
+        /// Population standard deviation of the pixels around Average, in ADU. Every pixel weighs
+        /// in, so a single hot pixel or cosmic ray hit can raise it a lot.
+        /// </summary>
+        public double StandardDeviation { get; set; }
+        /// <summary>
+        /// Median absolute deviation of the pixels around Mean, in ADU, already scaled to match
+        /// StandardDeviation on Gaussian noise. Isolated outliers barely move it, so a value far
+        /// below StandardDeviation hints at outliers or structure in the area.
+        /// </summary>
+        public double RobustDeviation { get; set; }
+        /// <summary>
         /// Red-threshold pixels are counted only inside the orange branch, so
         /// AboveRedWarningPixelCount never exceeds AboveOrangeWarningPixelCount.
         /// </summary>
@@ -117,11 +129,14 @@
             Average = 0.0;
             Mean = 0.0;
             Sum = 0.0;
+            StandardDeviation = 0.0;
+            RobustDeviation = 0.0;
             Count = 0;
         }
 
         /// <summary>
-        /// Reports Max, Min, Average, Mean and Sum, but not Count or the warning counters.
+        /// Reports Max, Min, Average, Mean and Sum, but not Count, the deviations or the warning
+        /// counters.
         /// </summary>
         public override string ToString()
         {
@@ -155,6 +170,8 @@
             Mean = 0.0;
             Min = 0.0;
             Max = 0.0;
+            StandardDeviation = 0.0;
+            RobustDeviation = 0.0;
             Count = 0;
 
             AboveRedWarningPixelCount = 0;
@@ -227,6 +244,11 @@
                 // sorted 1, 3, 5, 7 yields 5.
                 Array.Sort<T>(mediane);
                 Mean = Operator.Convert<T,double>(mediane[size/2]);
+
+                // Both deviations reuse the sorted buffer, so pixels 10, 20 and 60 give a
+                // StandardDeviation of about 21.6 and a RobustDeviation of 14.826.
+                StandardDeviation = ComputeStandardDeviation(mediane, Average);
+                RobustDeviation = GaussianMadScale * ComputeMedianDeviation(mediane);
             }
             
             return true;
@@ -285,6 +307,70 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Factor turning a median absolute deviation into the standard deviation of Gaussian noise.
+        /// </summary>
+        private const double GaussianMadScale = 1.4826;
+
+        /// <summary>
+        /// Compute the population standard deviation of pixels.
+        /// </summary>
+        /// <param name="p_inPixels">Pixels to measure, at least one</param>
+        /// <param name="p_inAverage">Arithmetic mean of these pixels</param>
+        /// <returns>Standard deviation, zero for a single pixel</returns>
+        private static double ComputeStandardDeviation(T[] p_inPixels, double p_inAverage)
+        {
+            // Summing squared differences keeps the precision that subtracting two large sums
+            // would lose on bright images with little scatter.
+            double sumSquares = 0.0;
+            foreach (T pixel in p_inPixels)
+            {
+                double diff = Operator.Convert<T, double>(pixel) - p_inAverage;
+                sumSquares += diff * diff;
+            }
+
+            return Math.Sqrt(sumSquares / p_inPixels.Length);
+        }
+
+        /// <summary>
+        /// Compute the median absolute deviation of pixels around their middle entry, unscaled.
+        /// </summary>
+        /// <param name="p_inSorted">Pixels in ascending order, at least one</param>
+        /// <returns>Entry at index size/2 of the sorted absolute deviations</returns>
+        private static double ComputeMedianDeviation(T[] p_inSorted)
+        {
+            int middle = p_inSorted.Length / 2;
+            double median = Operator.Convert<T, double>(p_inSorted[middle]);
+
+            // Deviations grow in both directions from the middle, so always taking the nearer
+            // side visits them in ascending order and no second sort is needed.
+            int left = middle - 1;
+            int right = middle + 1;
+            double deviation = 0.0;
+
+            for (int step = 0; step < middle; step++)
+            {
+                double below = 0.0, above = 0.0;
+                if (left >= 0) below = median - Operator.Convert<T, double>(p_inSorted[left]);
+                if (right < p_inSorted.Length) above = Operator.Convert<T, double>(p_inSorted[right]) - median;
+
+                // An exhausted side leaves the choice to the other one. NaN pixels sort first and
+                // fail the comparison, so they are taken last.
+                if (right >= p_inSorted.Length || (left >= 0 && below <= above))
+                {
+                    deviation = below;
+                    left--;
+                }
+                else
+                {
+                    deviation = above;
+                    right++;
+                }
+            }
+
+            return deviation;
         }
 
         /// <summary>
